A store reports how much space is allocated to it, how much is left on the device and how large its library is, but nothing says whether content of a given size still fits. Every caller has to combine the three figures itself before adding a package or subscription, and can easily forget one of them. Callers should be able to ask, for any store, how much more it can take, whether a given size fits, and if not, whether the allocation, the device or both are too small. A negative size should be refused. Existing stores must keep compiling unchanged.

Besides TotalStorage, the interface carries three figures about space. AvailableStorage is what is left on the device, AllocatedStorage is what the store may occupy there, and getLibrarySize returns a long whose comment mentions only a widget in the desktop AddSubscriptionForm. Nothing ties them together. The method that takes a package and the one that takes a subscription each return a bool, and their comments say nothing about room, so a caller who wants to know beforehand is left to do the arithmetic.

That arithmetic is short but easy to get half right. Comparing a size with AvailableStorage alone ignores the allocation, and comparing it with AllocatedStorage alone ignores both what the library already uses and a device filled by other things. The right answer needs two independent comparisons, and one of them needs a subtraction first. A rule like that belongs beside the contract that defines the figures, written once.

The obvious place would be a new method on IStore. I rule that out because MelsatiaLocalStore implements the interface, and any added member would stop it compiling until it was given a body. The answer also does not depend on the kind of store: everything it needs is already in the interface. A static class that takes an IStore gives the same result for a store on a card as for a local one, and asks nothing new of implementers.

I also consider a second, optional interface that stores could adopt. It would compile, but no store would offer it at first, so callers would need a cast and a fallback, and the fallback would be the very arithmetic I want to remove. StoreSpace works with every existing store at once, which is the better bargain.

A plain yes or no is enough to decide whether to proceed, but not to tell the user what to do. If the allocation is too small, the remedy is to raise it; if the device is full, raising it achieves nothing. So getLimits returns a StoreSpaceLimit, and canHold is simply the case where that is None. Both limits can apply at once, so I make the enum a set of flags instead of inventing an order of precedence that would hide one cause behind the other.

Take a store with AllocatedStorage 1000, a library of 700 and AvailableStorage 500, and content of size 400. Today the caller holds three numbers; one who looks only at AvailableStorage sees 400 against 500 and goes ahead, although the library would reach 1100. With the new code getAllocationLeft gives 300, getSpaceLeft gives 300, getLimits gives Allocation and canHold gives false.

The same store shows the other outcomes. Size 300 is exactly the unused allocation, and since the comparison is strictly greater than, it fits and getLimits gives None. Size 600 exceeds both 300 and 500, so getLimits gives Allocation and Device together. If the device had only 100 left, size 200 would give Device alone, and getSpaceLeft would drop to 100.

A library can be larger than its allocation, for instance after someone lowers AllocatedStorage, which has a setter. With 1000 allocated and 1200 in use, the raw difference is minus 200. I clamp that to zero in getAllocationLeft, because a negative amount of room means nothing to a caller that displays it. Size 1 is then stopped by Allocation, while size 0 still counts as fitting, which seems right because it adds nothing.

A negative size is different: it can only come from a mistake in the caller, and without a check it would compare as smaller than everything and be reported as fitting. I throw ArgumentOutOfRangeException for it in getLimits, and canHold inherits that because it goes through the same method. An allocation of zero, on the other hand, I take literally as no space allocated. If some store uses zero to mean unlimited, that still has to be checked, since it would be told that nothing fits.

Units are the weakest point. The comments on the storage figures name none, and neither does the one above getLibrarySize. Subtracting the library size from the allocation only makes sense if both count the same thing, and so does comparing either with a size. I state that requirement on the members themselves, where an implementer will read it. Whether MelsatiaLocalStore already reports all of them in one unit has to be checked before a form relies on the result.

I take a plain long for the size and not a Package. The interface accepts Package objects, but how a package knows its size, and whether it knows it before download, is not something this contract settles. A number also serves a subscription, where the caller probably has an estimate for several packages at once. Adding a convenience that takes a Package later remains possible without disturbing this one.

Measuring the library probably means walking its packages, so I keep the number of calls down. Each question asks for getLibrarySize once and reads AvailableStorage at most once; canHold adds no further call over getLimits. I hold nothing between questions, so the answer is as fresh as what the store reports. It is advice and not a reservation: space can vanish between asking and adding, so callers still need to look at the bool that the adding methods return.

The existing comments need attention too. The one above getLibrarySize ties it to a single form, which stops being the whole truth once StoreSpace depends on it, so I keep that remark and add what the method now also has to guarantee. The comments on adding a package and a subscription gain a pointer to canHold, since that is where someone would look. I do not make the adding methods enforce anything: their signatures stay as they are, and refusing content there would be a change of behaviour that nobody has asked for.

A test needs only a small fake store with settable figures. It should pin the exact boundary, with size 300 fitting and 301 not in the example above, then each limit alone, both together, and the overgrown library giving zero and not a negative number. It should also pin that size zero fits in a full store and that minus one throws from both getLimits and canHold. Finally, MelsatiaLocalStore should build untouched, which is the proof that the contract has not grown for implementers.

@@ -16,6 +16,28 @@
         Local = 0, /* For Pocket PC, it is Appdata; for Desktop, it is MyDocuments */
         StorageCard /* Storage Card*/,
     };
+
+    /// <summary>
+    /// The limits that can keep new content out of a store. More than one can apply.
+    /// </summary>
+    [Flags]
+    public enum StoreSpaceLimit
+    {
+        /// <summary>
+        /// No limit applies; the content fits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The unused part of the space allocated to the store is too small.
+        /// </summary>
+        Allocation = 1,
+
+        /// <summary>
+        /// The space left on the storage device is too small.
+        /// </summary>
+        Device = 2
+    };
     #endregion
 
     /// <summary>
@@ -65,11 +87,13 @@
 
         /// <summary>
         /// The storage space left on the device.
+        /// Must be in the same unit as AllocatedStorage, see <see cref="StoreSpace"/>.
         /// </summary>
         long AvailableStorage{get;set;}
 
         /// <summary>
         /// The amount of space allocated to the Melsatia Store on the device.
+        /// Includes the space that the library already uses.
         /// </summary>
         long AllocatedStorage{get;set;}
 
@@ -117,6 +141,7 @@
 
         /// <summary>
         /// Adds a package to the store.
+        /// StoreSpace.canHold tells beforehand if there is room for it.
         /// </summary>
         /// <param name="package">The package to be added.</param>
         /// <returns>bool.</returns>
@@ -131,6 +156,7 @@
 
         /// <summary>
         /// Adds a subscription to the store.
+        /// StoreSpace.canHold tells beforehand if there is room for its packages.
         /// </summary>
         /// <param name="subscription">The subscription to be added.</param>
         /// <returns>bool.</returns>
@@ -155,10 +181,73 @@
         void updateStore();
         #endregion
 
-        // For the store widget in the desktop AddSubscriptionForm
+        // For the store widget in the desktop AddSubscriptionForm and for StoreSpace
+        /// <summary>
+        /// Gets the space that the library uses.
+        /// Must be in the same unit as AllocatedStorage.
+        /// </summary>
+        /// <returns>The size of the library.</returns>
         long getLibrarySize();
 
         //Update DB
         bool UpdateSubscription(Melsatia.Subscriptions.Subscription subcription);
     }
+
+    /// <summary>
+    /// Tells how much more content a store can take, for any kind of store.
+    /// All sizes are in the unit in which the store reports its storage.
+    /// </summary>
+    public static class StoreSpace
+    {
+        /// <summary>
+        /// Gets the part of the allocated space that the library does not use yet.
+        /// </summary>
+        /// <param name="store">The store to look at.</param>
+        /// <returns>The unused allocation; 0 if the library has outgrown it.</returns>
+        public static long getAllocationLeft(IStore store)
+        {
+            return Math.Max(0L, store.AllocatedStorage - store.getLibrarySize());
+        }
+
+        /// <summary>
+        /// Gets the space by which the library can still grow, which is the smaller
+        /// of the unused allocation and the space left on the device.
+        /// </summary>
+        /// <param name="store">The store to look at.</param>
+        /// <returns>The space left for new content.</returns>
+        public static long getSpaceLeft(IStore store)
+        {
+            return Math.Min(getAllocationLeft(store), store.AvailableStorage);
+        }
+
+        /// <summary>
+        /// Gets the limits that keep content of the given size out of the store.
+        /// </summary>
+        /// <param name="store">The store to look at.</param>
+        /// <param name="size">The size of the new content; must not be negative.</param>
+        /// <returns>Every limit that applies, or None if the content fits.</returns>
+        public static StoreSpaceLimit getLimits(IStore store, long size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            StoreSpaceLimit limits = StoreSpaceLimit.None;
+            if (size > getAllocationLeft(store))
+                limits |= StoreSpaceLimit.Allocation;
+            if (size > store.AvailableStorage)
+                limits |= StoreSpaceLimit.Device;
+            return limits;
+        }
+
+        /// <summary>
+        /// Checks if content of the given size fits into the store.
+        /// </summary>
+        /// <param name="store">The store to look at.</param>
+        /// <param name="size">The size of the new content; must not be negative.</param>
+        /// <returns>bool.</returns>
+        public static bool canHold(IStore store, long size)
+        {
+            return getLimits(store, size) == StoreSpaceLimit.None;
+        }
+    }
 }
